When the connection comes back, the status message in the detail pane is decided only by whether the current query has a selection value. The kind of selection is ignored. If no query or no comment object was found, the message can vanish or be replaced by the general one. For selections whose detail comes from elsewhere, a message can appear that does not belong there. After a reconnect, the pane should show what selecting the same thing again would show. Losing the connection must still bring up the message for every selection, using the no-comment-object variant where that applies. Selection changes should behave as they do today.

The connection handler passes `e.IsConnected` to `RefreshOnNewContext`, and that method knows one rule. It shows the message when `isConnected` is false or when `contextManager.CurrentQuery.SelectionValue` is null or empty, and otherwise it unloads the control. That rule suits a cell selection, where an empty value really does mean there is nothing to describe. It never looks at `CurrentSelectionContext`, so a connection change treats every selection as if it were a cell.

The selection switch does make the distinction. `NO_QUERY_FOUND` always refreshes the view model and loads the control, `NO_COMMENT_OBJECT` does the same with `isCorrectView: false`, and an unlisted type hides the control. So the same selection can leave the pane in two different states, depending on whether a selection event or a connection event came last. That disagreement is the cause of the problem.

Take `NO_COMMENT_OBJECT` with a selection value of "A1" when the connection returns. Today the condition is false on both sides, so the control is unloaded and the explanation disappears. If the value is empty, the control stays, but `RefreshViewModel(isConnected)` leaves `isCorrectView` at its default of true, so the view model is asked for the wrong message. With the new rule both values give `RefreshViewModel(true, isCorrectView: false)` followed by `LoadControl`, exactly what the selection switch does for that type now.

The opposite error shows up with a type that has no message of its own when online, such as an office object. With an empty selection value, a reconnect today evaluates `String.IsNullOrEmpty("")` as true and loads the status message, although the detail for such a selection comes from other controls. Under the new rule the type falls to the default branch of `IsMessageNeededWhenConnected`, which returns false, so the control is unloaded. The query is only consulted for the cell and Word chart types, where its value means something.

I could give the connection handler a switch of its own, but then two lists of selection types would have to be kept in step, and their drifting apart is the very fault here. Sending connection events through the whole selection path is no better: that path reports start-up timing, and the handler's comment says connection changes never do. Teaching `RefreshOnNewContext` about the selection keeps the handler's call as it is and lets the switch hand its two message-only cases to the same method. They still get a true return value, so `logEvent` ends up as it does today.

The offline side needs care. `isConnected == false` stays first in the condition, so a lost connection shows the message for every selection type, including those the helper answers with false, and the query is not read at all in that case. One detail does change: losing the connection on `NO_COMMENT_OBJECT` now passes `isCorrectView` as false where it passed true before. That matches what the switch already passes for an offline selection of that type. Whether the text differs is up to the view model, which probably lets the missing connection win, but that still has to be checked.

The other thing to check is a connection event that arrives before any selection has been made. The context then probably holds a type the helper does not list, so the control is hidden, where an empty selection value used to show it. I accept that because the switch already hides the control for unlisted types, and a selection event should follow. The control is created without arguments in the Excel, PowerPoint and Word detail controls, and nothing about its construction changes.

Tests should raise a connected event for each selection type, with both an empty and a filled selection value, and compare the outcome with a selection change for the same state. For `NO_COMMENT_OBJECT` they should also pin the `isCorrectView` argument. A disconnected event should load the control for every type, and a selection change to either message-only type should still count as loggable.

@@ -33,12 +33,13 @@
         private bool RefreshOnNewContext(ContextManagerBase contextManager, bool isConnected)
         {
             // Connection state takes precedence: with no connection the message shows whatever the
-            // selection; when connected it shows only when the current query has no selection
-            // value.
-            if (isConnected == false || String.IsNullOrEmpty(contextManager.CurrentQuery.SelectionValue))
+            // selection; when connected the kind of selection decides.
+            if (isConnected == false || IsMessageNeededWhenConnected(contextManager))
             {
                 // Show the control
-                this.RefreshViewModel(isConnected);
+                this.RefreshViewModel(
+                    isConnected,
+                    isCorrectView: contextManager.CurrentSelectionContext != ContextSelectionType.NO_COMMENT_OBJECT);
                 // The view model is refreshed before loading so the control never appears with the
                 // previous message.
                 this.LoadControl();
@@ -52,6 +53,30 @@
         }
 
         /// <summary>
+        /// Determines whether the current selection needs a status message even though a connection exists.
+        /// </summary>
+        /// <param name="contextManager">A reference to the <see cref="ContextManagerBase"/>.</param>
+        /// <returns>True when there is no detail to show for the current selection.</returns>
+        private static bool IsMessageNeededWhenConnected(ContextManagerBase contextManager)
+        {
+            switch (contextManager.CurrentSelectionContext)
+            {
+                case ContextSelectionType.WORD_NON_FDS_CHART:
+                case ContextSelectionType.CELLSELECTION:
+                    return String.IsNullOrEmpty(contextManager.CurrentQuery.SelectionValue);
+
+                case ContextSelectionType.NO_QUERY_FOUND:
+                case ContextSelectionType.NO_COMMENT_OBJECT:
+                    return true;
+
+                default:
+                    // The detail of any other selection, such as an office object, comes from
+                    // other controls.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Refresh on excel context change.
         /// </summary>
         /// <param name="contextManager"></param>
@@ -72,6 +97,8 @@
             {
                 // The return value is ignored here, so connection changes never report start-up
                 // timing.
+                // The kind of selection is respected, so a restored connection shows the same as
+                // selecting the same thing again.
                 this.RefreshOnNewContext(contextManager, e.IsConnected);
             }
             catch (Exception ex)
@@ -109,6 +136,9 @@
 
                 switch (contextManager.CurrentSelectionContext)
                 {
+                    // These two always show a message; the rule is shared with connection changes.
+                    case ContextSelectionType.NO_QUERY_FOUND:
+                    case ContextSelectionType.NO_COMMENT_OBJECT:
                     // Word charts without FDS data are handled exactly like cell selections.
                     case ContextSelectionType.WORD_NON_FDS_CHART:
                     case ContextSelectionType.CELLSELECTION:
@@ -142,20 +172,6 @@
                             break;
                         }
 
-                    case ContextSelectionType.NO_QUERY_FOUND:
-                        this.RefreshViewModel(contextManager.HasOnlineConnection);
-                        logEvent = true;
-                        this.LoadControl();
-                        break;
-
-                    case ContextSelectionType.NO_COMMENT_OBJECT:
-                        // isCorrectView false asks the view model for the message that no comment
-                        // object was found.
-                        RefreshViewModel(contextManager.HasOnlineConnection, isCorrectView: false);
-                        logEvent = true;
-                        LoadControl();
-                        break;
-
                     default:
                         // Any other selection type hides the control and records no start-up
                         // timing.
